A detected product is offered as an update whenever the patch level lookup says it is not current and it is not waiting for a reboot. The installed and available versions are both at hand, yet nobody compares them, so a user can be told to update to the version already installed, or an older one. Such products should count as up to date, with an informational log entry saying why. If either version is missing or is not a plain dotted number, the current verdict must stand. The versions, severity and manual update URL shown should not change.

The up-to-date decision in CreateProduct rests on two facts today: patchLevel.IsCurrent, and whether _updateOnRebootCache contains the product identifier. If both are false, isUpToDate is false and the product is presented as having an update. A few lines further on the same method reads the installed version from _versionInfoProvider and the available version from patchLevel.Details, but both only end up as display text. Nothing checks whether the two agree with the verdict.

That leaves room for a contradictory result. Suppose IsCurrent is false, the identifier is not in the cache, the installed version is 7.0.0 and the patch level's Details carry 7.0. The present lines give isUpToDate false, so the product is outdated while both display versions describe the same release. With the comparison in place, the missing third component counts as zero, the versions are equal, and isUpToDate becomes true.

The ordinary case must not move. With 7.0.9 installed and 7.0.10 available, the present lines give false, and the new ones give false too, because the third components are compared as the numbers 9 and 10. A plain string comparison would get this wrong, since the character 9 sorts after 1, and it would hide a real update. So whatever I do has to be numeric per component.

The obvious library candidate is System.Version, and I decide against it. It refuses a version with a single component and one with more than four, and it treats an absent component as lower than zero, so 7.0 ranks below 7.0.0. That last point breaks the mirror image of the example above, with 7.0 installed and 7.0.0 available. Two small private helpers, one that parses dotted numbers and one that compares them with zero padding, are short enough and do what these display versions need.

The new rule should only ever turn an outdated verdict into an up-to-date one. It should never overrule IsCurrent in the other direction, and it should leave the reboot cache alone. I therefore keep those two checks first and in the same order, and only look at the versions when both have said no. A product that is current or waiting for a reboot gets the same answer as before, whatever its version strings look like.

Missing data needs care. The comment beside GetVersion says that a failed lookup yields a VersionInfo with null fields, and Details is read with a null-conditional, so either side can be null. An unknown version is no evidence that the user is up to date. The parser rejects null and blank text, the comparison then answers false, and the existing verdict stands.

The same holds for text that is not a plain dotted number. Something like 7.0-beta or 8u391 carries an ordering that I cannot derive safely, and guessing could suppress an update that matters. Parsing uses NumberStyles.None with the invariant culture, so signs, inner blanks and group separators are refused, as is an empty component such as the one in 7..1. Components are long values because build numbers made from dates can exceed an int, and anything too large even for long simply fails to parse. Blanks around the whole version are trimmed, since they say nothing about the release.

There is a residual risk that I accept knowingly. The two versions come from different sources, and a product might be numbered one way in one and another way in the other. If the installed side reads 2023.1 and the available side 16.4, the comparison calls the installed one newer and the update is no longer offered. An available version that is cut short has a similar effect: 120.0.5 installed against 120.0 available counts as newer. I considered requiring equal leading components, but that would keep offering a downgrade from 3.0 to 2.9, which is part of what I want to stop.

Because of that risk the override should leave a trace. LogProduct already writes a structured entry with the signature and the names, so I reuse it with a message that contains both versions. Information is the right level: nothing has failed, but someone asking why a product is not offered needs to find the answer. The entry is written only when the versions decide the matter, so an ordinary current or outdated product adds nothing to the log.

The order inside CreateProduct has to shift a little, because the installed version must be read before the decision can use it. GetVersion is called unconditionally today and still is, once per product, only now ahead of the cache check. I also take the available version into a local, so that the value being compared and the value shown in AvailableProductVersion are the same by construction.

I leave the rest of the contract as it is. A product that becomes up to date through the comparison still carries its available version, its severity from _updateSeverityProvider and its manual update URL. A product held in the reboot cache already comes out this way, with the up-to-date state next to those fields, so consumers should probably cope with the combination. Blanking them here would create a second flavour of up to date, and that is a separate question.

The decision goes into its own private method rather than growing the condition inline. It now has three reasons for a yes, one of which logs, and that reads badly as a single expression. The two version helpers are static because they depend on nothing but their arguments. The comment at the top of the file describes the reboot cache as the one exception to an outdated report, so it has to mention the version rule as well.

Tests should pin the state for IsCurrent false with an empty cache across a handful of version pairs: equal, equal after padding, installed newer, installed older, and 7.0.9 against 7.0.10. Further cases should show that null, blank and non-numeric versions on either side leave the product outdated, and that IsCurrent true or a cache hit wins even when the installed version is lower. One test should also check that both display versions pass through unchanged when the comparison decides. Existing tests that use identical dummy versions for an outdated product, if there are any, would need distinct ones.

@@ -4,8 +4,9 @@
  * CreateFromProduct first asks the vulnerability module for the product's patch level.
  * CreateProduct then merges that result with the current version, icon, severity and manual update
  * URL from the injected providers. A product whose signature is in the update-on-reboot cache
- * counts as up to date even when the SDK still reports it as outdated. Lookup errors are returned
- * to the caller as Result errors; most of them are also logged.
+ * counts as up to date even when the SDK still reports it as outdated. The same goes for a product
+ * whose installed version is not older than the available one, provided both are plain dotted
+ * numbers. Lookup errors are returned to the caller as Result errors; most of them are also logged.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater.DataContracts;
@@ -22,6 +23,7 @@
 using Serilog;
 using Serilog.Events;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient.Products
@@ -104,12 +106,13 @@
             // The same identifier serves as the product Id and as the key into the
             // update-on-reboot cache.
             var productId = new ProductIdentifier(detectedProduct.Signature.ToString());
-            // Example: if IsCurrent is false but the cache contains this id, isUpToDate is true
-            // and the state becomes UpToDate.
-            var isUpToDate = patchLevel.IsCurrent || _updateOnRebootCache.Contains(productId);
             // VersionInfoProvider does not fail when the lookup fails; it returns a VersionInfo
             // whose fields are null, so DisplayVersion may be null.
             var currentVersion = _versionInfoProvider.GetVersion(detectedProduct.Signature);
+            var availableVersion = patchLevel.Details?.Version;
+            // Example: if IsCurrent is false but the cache contains this id, isUpToDate is true
+            // and the state becomes UpToDate.
+            var isUpToDate = IsUpToDate(detectedProduct, productId, patchLevel.IsCurrent, currentVersion.Version, availableVersion);
 
             // Name falls back from SignatureName to Product.Name.
             // AvailableProductVersion.DisplayVersion is null when the patch level has no Details.
@@ -126,12 +129,33 @@
                 },
                 AvailableProductVersion = new ProductVersion
                 {
-                    DisplayVersion = patchLevel.Details?.Version
+                    DisplayVersion = availableVersion
                 },
                 ProductUpdateSeverity = _updateSeverityProvider.GetSeverity(detectedProduct),
                 ManualUpdateUrl = _manualUpdateUrlProvider.GetUrl(detectedProduct)
             };
         }
+
+        /// <summary>
+        /// The SDK verdict and the update-on-reboot cache come first. The versions are compared only
+        /// when both say that the product is outdated, so they can never make a product outdated.
+        /// </summary>
+        private bool IsUpToDate(ProductInfo product, ProductIdentifier productId, bool isCurrent, string installedVersion, string availableVersion)
+        {
+            if (isCurrent || _updateOnRebootCache.Contains(productId))
+            {
+                return true;
+            }
+
+            if (!IsSameOrNewerVersion(installedVersion, availableVersion))
+            {
+                return false;
+            }
+
+            LogProduct(LogEventLevel.Information, product,
+                $"Installed version {installedVersion} is not older than available version {availableVersion}, product counts as up to date");
+            return true;
+        }
         
         /// <summary>
         /// Writes a structured entry with the signature, signature name and product name. Product
@@ -142,5 +166,56 @@
             _logger.Write(level, "{Message}. Signature: {Signature}, SignatureName: {SignatureName}, ProductName: {ProductName}", 
                 message, product.Signature, product.SignatureName, product.Product?.Name);
         }
+
+        /// <summary>
+        /// Compares component by component; missing components count as zero, so 7.0 equals 7.0.0.
+        /// Returns false when either version is missing or is not a plain dotted number.
+        /// </summary>
+        private static bool IsSameOrNewerVersion(string installedVersion, string availableVersion)
+        {
+            if (!TryParseVersion(installedVersion, out var installed) || !TryParseVersion(availableVersion, out var available))
+            {
+                return false;
+            }
+
+            var length = Math.Max(installed.Length, available.Length);
+            for (var i = 0; i < length; i++)
+            {
+                var installedComponent = i < installed.Length ? installed[i] : 0;
+                var availableComponent = i < available.Length ? available[i] : 0;
+                if (installedComponent != availableComponent)
+                {
+                    return installedComponent > availableComponent;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only digits separated by dots. Suffixes such as "-beta" are rejected because
+        /// their order is not known.
+        /// </summary>
+        private static bool TryParseVersion(string version, out long[] components)
+        {
+            components = null;
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            var parts = version.Trim().Split('.');
+            var parsed = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            components = parsed;
+            return true;
+        }
     }
 }
